The Add Border button can be offered when it should not be. With no product to edit, the availability check logs a warning and carries on, so the button may still show. A show-border-edit setting stored as a boolean false is ignored. ProductUsage and PromotionBorder values that are not strings are dropped and logged as "not found", and a blank ProductUsage misses the usual "Border Print" default.

The button should be unavailable without a product ID, and these three values should count whatever type they are stored as. The "not found" warnings should appear when ProductUsage is absent or blank, or PromotionBorder is absent.

IsAvailable answers one question: can the user add a border to the item being edited? It takes its inputs from StateData, which hands back plain objects, so each value has to be turned into the type the method wants. The mistakes all sit in that conversion, and in what happens when an input turns out to be unusable.

The most serious one is the missing item. When the item cannot be read, the method logs "State[item-to-edit] not found." and then moves on to ProductUsage, PromotionBorder and the creative categories as if nothing had happened. The final answer depends on a count of borders being above zero. That count is then probably taken for a null product ID, and whatever the product support manager returns for that decides the button. A border that belongs to no product is no reason to offer the button, so the right answer at that point is simply false.

The second is the feature switch. The present line reads show-border-edit with "as string", which turns any non-string object into null without complaint. The null test just below then skips the check for "false" altogether. A setting that holds the boolean false therefore behaves exactly like a setting that was never made, and the feature stays on although somebody turned it off.

ProductUsage and PromotionBorder go wrong in a different way, because they use a hard cast inside a try block. A non-string value throws, the catch swallows it, and the log says the entry was not found when it was there all along. An absent entry most likely comes back as null, which casts happily, so the case the message describes is the one that stays silent. The null test on the setting suggests the same thing about absent keys, but how the state indexer treats an unknown key is worth confirming.

Two inputs show the difference. With show-border-edit holding a boxed false, the present line yields null and the method goes on to look for borders; under the new line the value becomes "False", lowering it gives "false", and the existing StartsWith test turns the button off. With ProductUsage holding an empty string, the present code keeps "" because only null is replaced, so the usage is effectively nothing. Under the new condition it becomes "Border Print", the same default an absent value gets.

I want the three text values read by one rule, so I put that rule in a small private method, GetStateText, that returns null when the state holds nothing under the key and the value's own text otherwise. Strings come through it unchanged, including their case and any surrounding spaces, so a state that already stores strings sends the same text onward. The one exception is a ProductUsage made of nothing but white space, which now gets the default.

I considered testing for a boolean next to the existing string test on the setting. That would cure one type in one place and leave the other two values with casts that fail on anything but a string. I also considered keeping the try blocks and only correcting their messages, but an exception is a poor way to find out that a value has another type, and the value would still be thrown away. Asking for the text directly leaves nothing to catch in those two reads.

For the product I test the ID rather than the item. An item that exists but carries a null or empty ID is just as useless for finding borders as no item at all, and one check placed after the read covers both. The existing warning for an unreadable item stays where it is, and returning early also means ProductUsage and PromotionBorder are not read or warned about when the answer is already settled.

PromotionBorder deserves some care. I do not treat a blank one as absent, because a blank may mean something to the lookup, and passing it through is what happens today. A non-string value now reaches the lookup as text instead of being lost, so a boolean false would arrive as "False". That matches what a state storing the same thing as a string would send, but whoever knows the promotion data should check that such text is acceptable there.

The log changes in a way that people will notice. An absent ProductUsage or PromotionBorder now produces its "not found" warning, and a present value of another type no longer does. For screens where no promotion applies this may add a line per check, but it is what the messages have always claimed to report. The summary comment on IsAvailable should also spell out the conditions, since the need for a product ID becomes a firm rule. The constructor keeps its signature, so the two EditControlHelper classes that create an AddBorderButton are unaffected.

Tests should pin down the decisions rather than the helper. A state without item-to-edit, and one whose item has an empty ID, must both give false even when the product support manager would return borders. A boxed false and the string "False" must both switch the button off, while an absent setting must leave it on. A blank ProductUsage must reach the lookup as "Border Print", and an ordinary string must arrive untouched.

@@ -25,7 +25,9 @@
 
         #region IEditButton Members
         /// <summary>
-        /// Determines whether this instance is available.
+        /// Determines whether this instance is available. The button needs an item to edit
+        /// that has a product ID, the borders feature not turned off in the config settings,
+        /// and at least one border to select from.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if this instance is available; otherwise, <c>false</c>.
@@ -38,7 +40,7 @@
                 return false;
             
             //  check to see if borders feature is turned off in the config settings
-            string ShowBordersEdits = StateData["show-border-edit"] as string;
+            string ShowBordersEdits = GetStateText("show-border-edit");
             if (ShowBordersEdits != null)
             {
                 if (ShowBordersEdits.ToLower().StartsWith("false"))
@@ -58,27 +60,21 @@
                 _logger.LogWarn("State[item-to-edit] not found.");
             }
 
-            string ProductUsage = null;
-            try
-            {
-                ProductUsage = (string)StateData["ProductUsage"];
-            }
-            catch
+            //  without a product there is nothing to find borders for
+            if (String.IsNullOrEmpty(parentProductID))
+                return false;
+
+            string ProductUsage = GetStateText("ProductUsage");
+            if (ProductUsage == null || ProductUsage.Trim().Length == 0)
             {
                 _logger.LogWarn("State[ProductUsage] not found.");
+                ProductUsage = "Border Print";
             }
-            if (ProductUsage == null)
-                ProductUsage = "Border Print";
 
-            string NoEditPromotionBorder = null;
-            try
-            {
-                NoEditPromotionBorder = (string)StateData["PromotionBorder"];
-            }
-            catch
-            {
+            //  a blank promotion border is passed on as it is, only a missing one is reported
+            string NoEditPromotionBorder = GetStateText("PromotionBorder");
+            if (NoEditPromotionBorder == null)
                 _logger.LogWarn("State[PromotionBorder] not found.");
-            }
             ArrayList creativeCategories = ProductSupportMgr.Mgr.getCreativeCategories();
             int numOfSelectionsInBorderList = 0;
             //check to see if we actually have a list of borders to select from
@@ -95,5 +91,23 @@
             return enabled && numOfSelectionsInBorderList > 0;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the text of a state value, whatever type it is stored as.
+        /// </summary>
+        /// <param name="key">The key of the state value.</param>
+        /// <returns>
+        /// 	The text of the value, or <c>null</c> if the state holds nothing under the key.
+        /// </returns>
+        private string GetStateText(string key)
+        {
+            object value = StateData[key];
+            if (value == null)
+                return null;
+
+            return value.ToString();
+        }
+        #endregion
     }
 }
